When delay loading is on, a loaded record offers only its Id: the item, drop, score and other columns stay as unparsed text, and outside code has no way to have them read. Let callers complete such a record on demand, safely even when asked repeatedly.

With DataProvider.IsDelayLoad set, Load keeps the raw row and reads only the Id. The code that parses the remaining columns already exists in Init, but Init is private, so no caller outside the class can ask for it. A consumer that picks a delayed record by Id and then reads its public data gets untouched defaults, with nothing to show that the values are not real.

I want a public entry point, EnsureInit, that runs Init only while mIsInit is false. Making Init itself public is shorter, but Init has no guard: it appends to the lists and clears the kept text when it finishes, so a second call works on a row that is gone. Turning the public fields into self-parsing properties would hide the step completely, yet it changes members that other files may use as fields, for example by ref or through reflection. An explicit call leaves them alone, at the price that delayed consumers have to make it.

Take a delayed row starting with 7, 101, 102, 103. Today Id is 7 and ItemIDList is empty, and it stays that way for outside code. After EnsureInit the list holds 101, 102, 103, and calling again returns at once with the same three entries. A record loaded in full should return immediately too; that relies on the full load setting mIsInit, which a test should confirm.

The less obvious case is a malformed cell. Init appends as it goes, so int.Parse can throw with some ids already stored and mIsInit still false. A later attempt would then append the same ids again, so I empty the three lists before parsing. The exception still reaches the caller, and a retry fails the same way without piling up duplicates. A test should pin that down alongside the repeated call. Calling before any Load remains a misuse, and the comment on the method says it belongs after Load. The header comment also needs to mention the new step.

@@ -3,6 +3,8 @@
  * team-platform ids, five card scores, two card boss values and a mop-up flag. Load parses
  * everything at once, or, with DataProvider.IsDelayLoad set, keeps the raw row and reads only the
  * Id. Init parses the rest from the kept row, marks the record initialised and clears the text.
+ * Callers reach it through EnsureInit, which must run before the other columns of a delay-loaded
+ * record are read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
     private string dataRow = string.Empty;
     bool mIsInit = false;
     
+    // Completes a delay-loaded record so that every column can be read. Call it after Load; on a
+    // record that is already complete it does nothing.
+    public void EnsureInit()
+    {
+      if (mIsInit)
+      {
+        return;
+      }
+      // An earlier attempt may have stopped at a malformed cell with the lists partly filled.
+      ItemIDList.Clear();
+      DropIDList.Clear();
+      CardScoreList.Clear();
+      Init();
+    }
+
     private void Init()
     {
       string[] s_strArray = dataRow.Split(new char[1] { '\t' });
